The tests only ever drive a single client session, so two things the server is meant to keep per session go unchecked. Nothing shows that two clients logged in to the same host keep separate provider lists. Nothing shows that the session KNmRstem silently rebuilds after a lost connection starts clean and is logged in under the original user, rather than just any session that answers. Both gaps matter, because a client that reused stale state or lost its user would still pass today's tests. Cover both cases, and give tests an easy way to open a second logged-in client.

Every test in the class starts from one `KNmRstem` called `servidor`. The constructor connects it to a freshly opened host and logs it in as "usuario" with "clave". The header comment says the server keeps per-session state, and `Reiniciar` exists to throw that state away. Only one session, though, is ever checked against that state. The provider test relies on the session's provider list starting empty: after a single `AS_ApplyUpdates("dspA", ...)`, `AS_GetProviderNames` returns exactly "dspA". That is the only place where per-session state is observed, and it is observed for one session only.

The reconnection test checks that `AS_GetRecords` succeeds after a restart and that the echoed package is "dspEmpleados|cmd|p". That proves some login happened, because the new host refuses calls from a session with no user. It does not prove which user was used, and it does not prove that the rebuilt session is actually new. A client could log in under a wrong or empty name, and the test would still pass so long as the server accepted it.

The `Dispose` test already builds a second client by hand. It creates a `KNmRstem`, calls `Set_Appserver` and `ProgramLogin`, and never checks that the login returned 0. If that login failed, the later `Assert.Throws` on `Generic` would still pass, only for the wrong reason. So the second-client setup is both repeated and weaker than it should be.

I want a small helper on the test class that opens another `KNmRstem` against the same port and service and logs it in with the same credentials. It should assert that `ProgramLogin` returns 0 before handing the client back. The `Dispose` test then uses this helper instead of its five lines of setup. That tightens it: a failed login now fails the test, where before it went unnoticed. The helper keeps the host, port and credentials in one place, which is the real "option" here. A test can ask for a second session without knowing how the constructor connects.

I considered giving the helper a user name parameter, but the only login the server is known to accept is "usuario" with "clave". A blank clave is known to be refused with "Usuario o clave no válidos". Nothing in these tests shows how the server treats any other user, so a parameter would invite expectations I cannot ground. Logging both sessions in as the same user is enough, because what separates them is the session, not the name.

The first new case opens a second client and applies updates to "dspA" through `servidor` and to "dspB" through the other client. It then asks each for its provider names. Since each session's list starts empty and only `AS_ApplyUpdates` adds to it, `servidor` should report "dspA" and the other client "dspB". If the server or `KNmRstem` shared one list across sessions, one of them would report a joined list, and the exact-equality asserts would catch that. I avoid guessing the separator for two names and only assert the single-name results, whose form the existing provider test already pins.

That same case also calls `ActualizarSalidas("PRG02")` on the second client and looks for "ActualizarSalidas usuario PRG02" in `consola`. The existing helper test shows that this is exactly how the server logs that call for the logged-in user. Using "PRG02" keeps the line distinct from anything `servidor` might log. The other client is disposed in a finally block, so a failed assert does not leave its channel open against the host that `Dispose` aborts.

The second new case covers reconnection. It applies "dspA" and checks that `AS_GetProviderNames` returns "dspA", then calls `Reiniciar`. The next `AS_ApplyUpdates("dspB", ...)` has to go through `KNmRstem`'s reconnect-and-login path, just as `AS_GetRecords` does in the existing restart test. Afterwards `AS_GetProviderNames` must return "dspB", not "dspA" and not a combination. That shows the new session started with an empty list, as a fresh host session should.

Finally that case calls `ActualizarSalidas("PRG01")` and expects "ActualizarSalidas usuario PRG01" in the captured log. This is the point the existing restart test misses: the login `KNmRstem` repeats must use the user from the original `ProgramLogin`. If it logged in with no user, the server would refuse the call with a fault. If it used another name, the log line would differ.

An edge case is that the existing restart test shows a second restart yields the inactivity message instead of another silent reconnect. I therefore keep the new reconnection case to a single `Reiniciar`, which is the same situation the existing test proves succeeds. The `Dispose` test also restarts once, and with the helper its behaviour is unchanged apart from the added login check. `otro.Generic` after the restart must still throw a `COMException`, and `otro.Dispose()` must still not throw.

Consider the values involved. Today, the `Dispose` test with a login that returned 1 would still reach the `Assert.Throws` and pass. With the helper it fails at `Assert.Equal(0, ...)`. In the reconnection case, suppose a client kept the stale view or reused the old list. After "dspA", restart, then "dspB", `AS_GetProviderNames` would not be exactly "dspB", and the new test fails. Against a correct client it gives "dspB", which is the result the existing single-provider test already fixes.

The header comment has to describe the new helper next to `Reiniciar`, so a reader knows a test can open a second session on the same host. No other comment becomes false: the `Dispose` test's remark that the restart leaves the second client with a dead channel still holds. No existing assertion is dropped or loosened, and the constructor, `Reiniciar` and the host disposal stay as they are.

@@ -5,7 +5,8 @@
  * aborts that host afterwards. Lines the server prints are captured in consola, so a test can see
  * what reached the server. Reiniciar replaces the host on the same port, which drops the server's
  * per-session state and the client's open channel, to exercise how KNmRstem handles a lost
- * connection.
+ * connection. Conectar opens another KNmRstem with its own logged-in session on the same host, so
+ * a test can check what two sessions on one server keep apart.
  */
 using System;
 using System.IO;
@@ -63,6 +64,18 @@
             host = AppServer.Servidor.Abrir(puerto, Servicio);
         }
 
+        private KNmRstem Conectar()
+        {
+            // A second client on the same host gets a session of its own, logged in as the same
+            // user the constructor uses; the login must succeed before the client is handed out.
+            KNmRstem otro = new KNmRstem();
+            otro.Set_Appserver("localhost:" + puerto, Servicio);
+            Object salida;
+            String error;
+            Assert.Equal(0, otro.ProgramLogin(new Object[] { "usuario", "clave" }, out salida, out error));
+            return otro;
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioRechazaClaveVaciaYEntradaQueNoEsArreglo()
         {
@@ -129,6 +142,31 @@
         }
 
         [Fact]
+        public void DosSesiones_NoCompartenListaDeProveedores()
+        {
+            KNmRstem otro = Conectar();
+            try
+            {
+                int errores;
+                Object datosPropios = "propio";
+                servidor.AS_ApplyUpdates("dspA", new byte[0], 0, out errores, ref datosPropios);
+                datosPropios = "propio";
+                otro.AS_ApplyUpdates("dspB", new byte[0], 0, out errores, ref datosPropios);
+                // Each session keeps its own provider list on the server, so neither one lists
+                // the provider the other one updated.
+                Assert.Equal("dspA", servidor.AS_GetProviderNames());
+                Assert.Equal("dspB", otro.AS_GetProviderNames());
+                // The second session is logged in as well, and the server log names its user.
+                otro.ActualizarSalidas("PRG02");
+                Assert.Contains("ActualizarSalidas usuario PRG02", consola.ToString());
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void AS_Execute_ReenviaYConvierteFallaDelServidorEnCOMException()
         {
             Object parametros = "";
@@ -213,16 +251,33 @@
         }
 
         [Fact]
+        public void ConexionCaida_NuevaSesionEmpiezaSinProveedoresYConElMismoUsuario()
+        {
+            int errores;
+            Object datosPropios = "propio";
+            servidor.AS_ApplyUpdates("dspA", new byte[0], 0, out errores, ref datosPropios);
+            Assert.Equal("dspA", servidor.AS_GetProviderNames());
+            // The restart drops the session that held "dspA"; the next call has to reconnect and
+            // log in again, and the new session lists only the provider updated after that.
+            Reiniciar();
+            datosPropios = "propio";
+            servidor.AS_ApplyUpdates("dspB", new byte[0], 0, out errores, ref datosPropios);
+            Assert.Equal("dspB", servidor.AS_GetProviderNames());
+            // The login KNmRstem repeats must use the user of the first login, which the server
+            // log shows for the next call.
+            servidor.ActualizarSalidas("PRG01");
+            Assert.Contains("ActualizarSalidas usuario PRG01", consola.ToString());
+        }
+
+        [Fact]
         public void Dispose_NoFallaConCanalSanoNiTrasConexionCaida()
         {
             // Disposing a healthy, logged-in instance must not throw.
             servidor.Dispose();
 
-            KNmRstem otro = new KNmRstem();
-            otro.Set_Appserver("localhost:" + puerto, Servicio);
-            Object salida;
-            String error;
-            otro.ProgramLogin(new Object[] { "usuario", "clave" }, out salida, out error);
+            // Conectar also checks that this second login succeeds.
+            KNmRstem otro = Conectar();
+            Object salida;
             // The restart leaves otro with a dead channel, so its Generic call must fail, and the
             // Dispose that follows must still not throw.
             Reiniciar();
